Rows in NdDirectory carry a Dparent, but the data layer treats them as a flat list. Once a row is inserted, its Dparent can't be changed, because editing writes only Name and Des. Deleting a row leaves every row filed under it pointing at a Sid that is gone, and the only listing returns the whole table. We need to be able to re-file a row under another one without ever creating a loop, remove a row together with everything beneath it, and list the rows directly under a given Dparent. Existing operations must behave exactly as they do now.

The table already describes a hierarchy. Each row has a Sid and a Dparent, and Dparent most likely holds the Sid of the row above it. The operations on the table don't use that relation. Edit is documented as changing only Name and Des, Delete as removing the row with one Sid, and GetList as returning every row unordered. That is enough to maintain flat records, but it isn't enough to maintain a tree.

The first gap is re-filing. The comment on Edit says the stored Dparent stays as it is whatever the detail holds. A caller that loads a row, sets a new Dparent and calls Edit gets a normal result while the row stays where it was. The only way round that is to delete the row and insert it again. That gives it a new Sid, since the table generates the Sid, and anything filed under the old Sid is cut off.

The tempting fix is to let Edit write Dparent too, and I reject it. The business layer calls Edit with a detail object today. Any caller that fills only Sid, Name and Des would start overwriting Dparent with whatever default the model carries. Edit's restriction is stated on purpose, so I leave it alone and add a separate operation, Move, which takes a Sid and a Dparent and writes that one column. TypeSid isn't touched by Move, because how it relates to the hierarchy can't be settled from this code.

Move needs a check that Edit never did. If a row is filed under itself or under one of its own descendants, that part of the tree no longer hangs from anything, and a recursive reader can run forever. So before updating, Move works out the set of Sids consisting of the row and everything below it, and returns false if the new Dparent is in that set. It also returns false when the Sid matches no row.

Deletion needs the same set, so it belongs in one private helper, GetBranch. It starts with the requested Sid, provided a row with that Sid exists, and then extends the list with the children of each entry as it goes along. A Sid already in the list isn't added twice, so the walk ends even if the stored data already contains a loop. That matters because nothing described here has prevented loops from being inserted so far.

Requiring the starting row to exist isn't a formality. Top-level rows probably use a Dparent such as 0 that belongs to no row. If the walk began from any number it was given, asking to remove the branch of Sid 0 would collect the entire table. With the check, an unmatched Sid produces an empty list, and both Move and DeleteBranch then stop without running a write.

The helper works on the table that GetList returns instead of querying once per node. One read gives a single picture of the hierarchy and avoids a round trip for every row in the branch. The cost is reading all the rows and scanning them once per member of the branch. For a directory table, which is probably small and edited by hand, I accept that. A recursive query in the database would be leaner on a large table, but it would tie the class to a server version I would have to confirm first.

Take four rows written as Sid and Dparent: 1 under 0, 2 under 1, 3 under 2, and 4 under 0. Today, editing row 2 with a detail whose Dparent is 4 leaves it under 1. With the new operation, Move(2, 4) collects 2 and 3, finds that 4 isn't among them, and runs an update that sets Dparent=4 where Sid=2. Row 3 still has Dparent 2, so it travels along without being written. Move(1, 3) collects 1, 2 and 3, finds 3 among them, and returns false.

With the same rows, Delete(1) removes row 1 and leaves row 2 with a Dparent of 1 that matches nothing. DeleteBranch(1) instead runs one statement with the condition Sid in (1,2,3) and hands back 3 when all three rows go. I keep Delete as it is and extend its comment, because callers already rely on it removing one row and answering with a bool.

A single delete statement is a better choice than one Delete call per Sid. If a loop of deletes fails halfway, the branch is left partly removed, whereas one statement succeeds or fails as a whole. The result is the number that ExecuteForInt returns, not a bool, since a count of 1 is no longer the sign of success and the caller may want to say how much was removed. A very large branch makes a long list of Sids, which is a limit I can live with here.

For reading one level, GetChildren filters on Dparent in the query and orders by Sid. GetList promises no order, but a caller showing the contents of one directory wants them to stay in the same sequence between calls. Sid is generated by the table, so ordering by it roughly follows insertion. It returns a DataTable like GetList, and an unmatched Dparent simply gives a table without rows.

Some edge cases deserve a plain statement. A row whose Dparent is DBNull is treated by the walk as being under nothing, so it can't stop a Move or DeleteBranch elsewhere by failing to convert. Move doesn't insist that the new Dparent belongs to an existing row, because the value that marks the top level probably belongs to none, and refusing it would make it impossible to bring a row back to the top. Moving a row to the Dparent it already has runs the update and should report true.

There is a small window between reading the rows and writing. Two sessions moving related rows at the same moment could each pass the check and still form a loop together. Closing that window needs a transaction around both steps, and that probably belongs to whoever supplies the DBOperate passed to the constructor. I leave it there, and the walk's protection against repeated Sids means such a loop can't hang the later operations.

Tests should pin the four-row example: the accepted move, the refused moves onto a descendant and onto the row itself, and the count of 3 from removing the branch. They should also cover an unmatched Sid leaving the table untouched, a stored loop that still lets the walk finish, and a DBNull Dparent somewhere else in the table. Finally, they should confirm that Edit still ignores Dparent and that Delete still leaves the child rows. The business layer will need its own methods before the rest of the program can reach the new operations, and that is a separate step.

@@ -3,8 +3,11 @@
  * Nddirectory model. Statements are joined from strings, with text through StringUtils.ToSQL and
  * quoted and integers bare. They run through CommonBaseDB. AddId inserts and then reads back the
  * Sid the table generated, and Edit writes fewer columns than Add does.
+ * Dparent is read as the Sid of the row above: GetChildren lists one level, Move files a row
+ * under another one, and DeleteBranch removes a row with everything beneath it.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using DallaVan.Lib;
@@ -16,6 +19,34 @@
 	{
 		public NddirectoryDAL( DallaVan.Lib.DBOperate oper ) : base( oper )
 		{}
+
+		/// <summary>
+		/// The Sid itself followed by the Sids of all rows beneath it, each one once, so that a loop
+		/// in the stored rows still ends. Empty when no row has this Sid.
+		/// </summary>
+		private static ArrayList GetBranch( DataTable dt, int Sid )
+		{
+			ArrayList sids = new ArrayList();
+			foreach( DataRow dr in dt.Rows )
+			{
+				if( Convert.ToInt32(dr["Sid"]) == Sid )
+					sids.Add( Sid );
+			}
+
+			// sids grows while it is walked, one level after the other
+			for( int i = 0; i < sids.Count; i++ )
+			{
+				foreach( DataRow dr in dt.Rows )
+				{
+					if( dr["Dparent"] == DBNull.Value )
+						continue;
+					int child = Convert.ToInt32(dr["Sid"]);
+					if( Convert.ToInt32(dr["Dparent"]) == (int)sids[i] && !sids.Contains( child ) )
+						sids.Add( child );
+				}
+			}
+			return sids;
+		}
 
 
 		/// <summary>
@@ -95,7 +126,7 @@
 
 		/// <summary>
 		/// Changes only Name and Des; the stored Dparent and TypeSid stay as they are, whatever the
-		/// detail holds.
+		/// detail holds. Dparent is changed by Move.
 		/// </summary>
 		public bool Edit( Nddirectory detail )
 		{
@@ -125,7 +156,43 @@
 		}
 
 		/// <summary>
+		/// Files the row under another Dparent; the rows beneath it go along. False, with nothing
+		/// written, when no row has this Sid or when Dparent is the row itself or a row beneath it.
+		/// Whether a row with the new Dparent exists is not checked.
+		/// </summary>
+		public bool Move( int Sid, int Dparent )
+		{
+			int retValue = 0;
+
+			try
+			{
+				ArrayList branch = GetBranch( GetList(), Sid );
+				if( branch.Count == 0 || branch.Contains( Dparent ) )
+					return false;
+
+				#region update
+				string strSql="UPDATE NdDirectory set"
+					+" Dparent="+Dparent
+					+" where (Sid="+Sid+")";
+				#endregion
+
+				retValue = ExecuteForInt(strSql);
+			}
+			catch (Exception err)
+			{
+				throw err ;
+			}
+			finally
+			{}
+			if( retValue == 1 )
+				return true;
+			else
+				return false;
+		}
+
+		/// <summary>
 		/// Deletes the row with this Sid; true only for a result of 1.
+		/// Rows that have it as Dparent stay; DeleteBranch removes those too.
 		/// </summary>
 		public bool Delete( int Sid )
 		{
@@ -147,6 +214,42 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Deletes the row with this Sid and all rows beneath it in one statement. Returns the
+		/// result of that statement, or 0 when no row has this Sid.
+		/// </summary>
+		public int DeleteBranch( int Sid )
+		{
+			int retValue = 0;
+
+			try
+			{
+				ArrayList branch = GetBranch( GetList(), Sid );
+				if( branch.Count == 0 )
+					return 0;
+
+				#region delete
+				string sids = "";
+				foreach( int item in branch )
+				{
+					if( sids.Length > 0 )
+						sids += ",";
+					sids += item.ToString();
+				}
+				string strSql = "DELETE FROM NdDirectory where (Sid in ("+sids+"))";
+				#endregion
+
+				retValue = ExecuteForInt(strSql);
+			}
+			catch (Exception err)
+			{
+				throw err ;
+			}
+			finally
+			{}
+			return retValue;
 		}
 
 		/// <summary>
@@ -192,7 +295,7 @@
 		}
 
 		/// <summary>
-		/// Returns every NdDirectory row, unordered.
+		/// Returns every NdDirectory row, unordered. GetChildren returns a single level.
 		/// </summary>
 		public DataTable GetList( )
 		{
@@ -216,5 +319,31 @@
 			#endregion
 			return dt;
 		}
+
+		/// <summary>
+		/// Returns the rows directly under this Dparent, in Sid order; no rows when there are none.
+		/// </summary>
+		public DataTable GetChildren( int Dparent )
+		{
+			DataTable dt = null;
+			#region read
+
+			try
+			{
+				#region sql
+				string strSql="select * from NdDirectory where (Dparent="+Dparent+") order by Sid";
+				#endregion
+
+				dt = ExecuteForDataTable(strSql);
+			}
+			catch (Exception err)
+			{
+				throw err ;
+			}
+			finally
+			{}
+			#endregion
+			return dt;
+		}
 	}
 }
